When a sahne level runs, the host can deliver only one collision: the whole INPUT is taken as a single tag and hit on the first frame. Scenes that need several hits in a row, such as hitting one object and then another later, cannot be driven from the command line at all. INPUT for a sahne level should instead list several tags separated by commas, hit one per frame in the order given. A tag may also name the frame it is hit on. A single plain tag must keep behaving exactly as it does now.

Today Main reads INPUT once and uses it in two ways depending on the level. For a Dinozor level it is parsed as a count and one creature is defeated per frame until that count is reached. For a sahne level the loop calls Hit(input) when frame is 0 and does nothing else with it. So a sahne run can only ever deliver one collision, right after the first frame, and the tag is whatever string was passed. The limit comes from that one `frame == 0` condition, not from Hit. Hit builds a fresh target on each call and sends OnCollisionEnter to the current shot, so it can already be called any number of times.

What I want is a small schedule for sahne input. Entries are separated by commas. A plain entry is hit one frame after the previous hit, with a plain first entry on frame 0. An entry written as TAG@FRAME is hit on that frame, and later plain entries follow on from there. I turn the input into an array indexed by frame, holding the tag to hit or null for a frame with no hit. The loop then only has to look up its own frame. I put the parsing in its own public static method next to Hit, because that makes it easy to check from the test file alongside Program.Hit and Program.Build. It also keeps Main close to its present shape.

I considered a simpler scheme that only splits on commas with one hit per frame. But then a hit spaced out in time, for example to let the first collision play out, would need dummy entries. The @FRAME suffix handles spacing directly. It stays cheap because the parsing is forgiving. The suffix is split at the last '@' and read with int.TryParse. If it is not a number, the whole entry is kept as the tag, exactly as today. A frame earlier than the next free one, including a negative one, is moved up to the next free frame. That way two entries never land on the same frame and the order given is kept.

Compatibility is the main constraint. An input with no comma and no numeric @ suffix yields a schedule of length 1 holding the input itself. So "Father" still means Hit("Father") on frame 0 and nothing afterwards. The empty input, used when args has only the level, splits into a single empty entry. That gives a schedule of [""] and the same Hit("") on frame 0 as now. Inputs that change meaning are ones containing a comma or ending in @ and a number int.TryParse reads, and that change is what is being asked for.

For the loop, the schedule is built only when the level starts with "sahne". Otherwise it is an empty array. The branch becomes `frame < schedule.Length` with a null check inside, and the Dinozor branch remains the else. For a Dinozor level the schedule is empty, so every frame goes to the Dinozor branch as before. For a sahne level, frames past the schedule go to the else, whose Dinozor condition is false, as today. The water level also has an empty schedule and its single frame is untouched.

The frame budget needs care. It is 300 frames, or 1 for water. A schedule can now reach past frame 299, and the last hit needs frames after it to take effect. So when the schedule length is at least the budget, I raise the budget to the schedule length plus 60, one more second at the loop's 1/60 step. A single-tag schedule of length 1 never meets that condition, so ordinary runs keep exactly 300 frames. The comment above the budget has to say so.

Two existing exits stay as they are. The loop still breaks as soon as a second scene is built, or when a result box appears without a button to press. Any hits scheduled after that point are simply not delivered, which I think is right: the scene they were meant for is over. Whether a hit sent to a shot that its own script has already destroyed behaves sensibly is probably up to the runtime's SendMessage, and still has to be checked. The schedule does not try to second-guess it.

Two worked inputs. With "Enemy,Father@30" the present code hits a single object tagged "Enemy,Father@30" on frame 0. The new code builds a schedule of length 31, hits "Enemy" on frame 0 and "Father" on frame 30, and keeps 300 frames. With "Target@299" the present code hits "Target@299" on frame 0. The new code hits "Target" on frame 299, and because 300 is not below 300 the budget becomes 360.

A test should pin down several cases. The plain tag and the empty input give one-element schedules equal to the input. A comma list lands on consecutive frames. An explicit frame leaves nulls before it. An earlier or negative frame is moved up to the next free one. A non-numeric suffix stays part of the tag. The usage summary at the top of the class should also describe what INPUT means for each level kind now.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The host's part: builds each loaded scene as its scene file would, runs frames, delivers the
 /// shot's collision or the defeated creatures, and presses the result box's button.
-/// Usage: LEVEL INPUT [BUTTON], or water.
+/// Usage: LEVEL INPUT [BUTTON], or water. For a sahne level INPUT lists the tags the shot hits,
+/// separated by commas, each optionally followed by @FRAME; for a Dinozor level it is the number
+/// of creatures defeated.
 /// </summary>
 public static class Program {
 
@@ -51,6 +53,41 @@
 		shot.SendMessage("OnCollisionEnter", new Collision(target));
 	}
 
+	/// <summary>
+	/// Reads a sahne input into the tag the shot hits on each frame, or null for a frame without a
+	/// hit. The input is one tag or several separated by commas, hit a frame apart from the first
+	/// frame on; a tag followed by @ and a frame number is hit on that frame instead, and the tags
+	/// after it follow on from there. A frame earlier than the next free one is taken as that one.
+	/// An empty input is one empty tag, hit on the first frame.
+	/// </summary>
+	public static string[] Schedule (string input) {
+		string[] entries = input.Split(',');
+		string[] tags = new string[entries.Length];
+		int[] at = new int[entries.Length];
+		int next = 0;
+		for (int i = 0; i < entries.Length; i++) {
+			string tag = entries[i];
+			int frame;
+			int sign = tag.LastIndexOf('@');
+			if (sign >= 0 && int.TryParse(tag.Substring(sign + 1), out frame)) {
+				tag = tag.Substring(0, sign);
+				if (frame < next) {
+					frame = next;
+				}
+			} else {
+				frame = next;
+			}
+			tags[i] = tag;
+			at[i] = frame;
+			next = frame + 1;
+		}
+		string[] schedule = new string[next];
+		for (int i = 0; i < entries.Length; i++) {
+			schedule[at[i]] = tags[i];
+		}
+		return schedule;
+	}
+
 	static void Main (string[] args) {
 		string level = args[0];
 		string input = args.Length > 1 ? args[1] : "";
@@ -58,18 +95,26 @@
 		if (button) {
 			GUILayout.Press(args[2]);
 		}
+		// The tags the shot of a sahne scene hits, by frame.
+		string[] schedule = level.StartsWith("sahne") ? Schedule(input) : new string[0];
 		Application.levelLoaded = Build;
 		Application.LoadLevel(level);
 		int defeated = 0;
-		// 60 frames a second for five seconds, or one frame for the water.
+		// 60 frames a second for five seconds, or one frame for the water; if a hit falls on or
+		// after the last of these, one more second after the last hit.
 		int frames = level == "water" ? 1 : 300;
+		if (schedule.Length >= frames) {
+			frames = schedule.Length + 60;
+		}
 		for (int frame = 0; frame < frames; frame++) {
 			PlayerLoop.Frame(1f / 60);
 			if (scenesBuilt > 1 || (!button && GUILayout.boxes > 0)) {
 				break;
 			}
-			if (frame == 0 && level.StartsWith("sahne")) {
-				Hit(input);
+			if (frame < schedule.Length) {
+				if (schedule[frame] != null) {
+					Hit(schedule[frame]);
+				}
 			} else if (level.StartsWith("Dinozor_level_") && defeated < int.Parse(input)) {
 				defeated++;
 				DeathCounter.deathCount++;
